The header datatype of the hidden chart tables is unreliable. Each column's type is fixed by the first bound value found, so a column that starts with a number and later holds text is still announced as "number", and the chart script then misreads it. Common numeric XML Schema types such as xsd:long or xsd:nonNegativeInteger are announced as "string". The scan also looks at rows that may never be printed.

A column should be called "number" or "uri" only if every printed value agrees, and "string" otherwise. All XSD integer-derived types should count as numbers.

The table printer writes one header cell per variable with a datatype attribute that the chart script reads. That attribute comes from getTypeProposals. Today that method walks the rows and, for each variable, takes the type of the first bound value it meets. The `processedTypes.ContainsKey(key)` check then skips the variable for good. Once every variable has an entry, the scan stops, which usually happens after the first row. Whatever the rest of the column holds has no say at all.

That gives wrong answers in an easy case. Suppose ?v holds "12"^^xsd:integer in row one and the plain literal "n/a" in row two. Today the proposal is "number", and the script is told to treat "n/a" as a number. Mixed URI and blank-node columns show the same problem. A URI in the first row gives "uri" even though later cells are blank nodes, which the body prints as empty cells. The honest answer for any disagreement is "string", because text is the only type every value can be shown as.

The second weakness is the list of numeric datatypes. Only integer, double, float, int and decimal are matched. Everything else falls into the final else and becomes "string". Data typed as xsd:long, xsd:short or xsd:unsignedInt is announced as text even though it is plainly numeric. The datatype attribute only carries the word "number", so the script probably needs nothing more than that word. Widening the set on the server side is therefore enough.

The third weakness is which rows are examined. The check `i++ > 20` lets i run from 0 to 20, so at most 21 rows are examined. This happens no matter how many rows the body prints. getHTMLContent prints up to maxNumberOfResults rows. If that is 5, the header may be decided by a value in row 15 that the reader never sees. If it is 200, rows 22 to 200 are printed without ever being checked against the header. The rows that decide the type should be exactly the rows that are printed.

I considered a smaller fix: keep the first-value rule and just raise the row limit. That would still let the first value win over every later one, so the conflict case stays broken. I also considered ranking the types, so that "number" plus "string" gives "string" and "uri" plus "string" gives "string". With only three possible results, that ranking collapses to one rule: equal types stay, any disagreement becomes "string". So I combine with exactly that rule in a small combineTypes helper. A known type of null simply takes the new one.

Classifying a single node moves into getNodeType, which returns "uri", "number", "string" or null. Null means the node gives no evidence. Today a node that is neither URI, literal nor blank falls through every check without adding an entry, and the scan keeps looking. Returning null and skipping it preserves that. While I am there, the checks use IUriNode, ILiteralNode and IBlankNode rather than the concrete UriNode, LiteralNode and BlankNode classes. The body rendering already tests with `is ILiteralNode` and `is IUriNode`. With interfaces in both places, a value the body shows as a link or as text gets classified by the same test.

For the datatype URIs I match against the XML Schema namespace string the file already uses, then look the local name up in a HashSet. The set holds the five current names plus long, short, byte, the four signed and unsigned integer ranges (nonNegativeInteger, nonPositiveInteger, positiveInteger, negativeInteger) and the four unsigned fixed-width types. Local name "anyURI" still gives "uri". xsd:string and every other datatype still give "string", and a literal without a datatype still gives "string". The old results for the original five numeric types, for anyURI and for xsd:string therefore stay the same.

The row limit becomes a parameter. There is a new three-argument getTypeProposals taking maxRows, and getHTMLContent passes maxNumberOfResults to it. The existing two-argument method is public and static, so other code may call it. It keeps its signature and now delegates with a constant of 21, the same number of rows it examined before. Two-argument callers still get an entry for every variable and the same default for unbound ones. The only difference for them is the new conflict and numeric-type rules, which is the point of the task. The subclasses that call base.getHTMLContent keep the same signature and the same table shape. Only the header datatype values can differ.

The early exit has to change. Under the new rule, having a type for every variable no longer means the answer is final, because a later row can still turn "number" into "string". The only final state is "string". So the loop stops when every variable has an entry and all entries are "string"; otherwise it reads up to maxRows rows. That makes type detection linear in the printed rows. The body loop walks the same rows and builds strings for each of them, so this adds no real cost.

Edge cases. If maxNumberOfResults is 0 or negative, the `i >= maxRows` check breaks before the first row. Every variable then gets the default, which matches the body printing no rows. Unbound cells are skipped as before, so a column that is unbound in some rows and numeric in the others stays "number". A column never bound in the scanned rows still gets defaultType, which getHTMLContent passes as "number". The empty-result check and the rewriting by GooglePrinterRewriter happen before any of this and are untouched. Types still come from the rewritten set.

Two worked examples. Take ?v with "12"^^xsd:integer, then "n/a", then "7"^^xsd:integer, and maxNumberOfResults 10. Today: "number", decided in row one. With the new rules: number, then string, then string, so the header says "string". Take ?c whose every value is "5"^^xsd:long. Today: "string" through the final else branch. With the new rules: "number" in every row, so "number".

Comments that become false need mending. The file header says the datatype comes "from the first bound value it finds". The comment at the call site needs to say the types come from the printed rows. The method's doc comment says the default for no evidence is "number", when it is really defaultType. The loop comment about the post-increment and the first bound value fixing the type no longer applies. I rewrite each of these to describe the new behaviour, and I document the new overload's maxRows parameter.

A test should pin down several things. First, a column with an integer followed by a plain literal yields "string". Second, a column of only xsd:long yields "number", and xsd:anyURI still yields "uri". Third, URI followed by blank node yields "string". Fourth, a variable never bound yields the passed default. Fifth, with maxRows 1, only the first row decides. Sixth, the two-argument overload ignores a conflicting value in row 22 but sees one in row 21. Finally, through getHTMLContent, a conflicting value just beyond maxNumberOfResults does not affect the header.

@@ -3,8 +3,9 @@
  * attribute that client-side script can read. When both the xAxis and yAxis options are present,
  * the result set is first rewritten by GooglePrinterRewriter, grouped by the groupBy variables or,
  * without that option, by the x-axis variables. getTypeProposals gives each variable a datatype
- * from the first bound value it finds, and the rows then show literals as encoded text and URIs as
- * links. Subclasses pass the table's CSS class to the constructor.
+ * that agrees with every bound value in the rows that are printed, falling back to "string" when
+ * those values disagree, and the rows then show literals as encoded text and URIs as links.
+ * Subclasses pass the table's CSS class to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,40 @@
         /// The class of the table.
         /// </summary>
         protected string className;
+
+        /// <summary>
+        /// Number of rows that getTypeProposals looks at when no row limit is given.
+        /// </summary>
+        private const int DefaultTypeProbeRows = 21;
+
+        /// <summary>
+        /// Namespace of the XML Schema datatypes.
+        /// </summary>
+        private const String xsdNamespace = "http://www.w3.org/2001/XMLSchema#";
+
+        /// <summary>
+        /// Local names of the XML Schema datatypes whose literals count as numbers.
+        /// @see XMLChart.js > detectDataType
+        /// </summary>
+        private static readonly HashSet<String> numericDatatypes = new HashSet<String>
+        {
+            "integer",
+            "double",
+            "float",
+            "int",
+            "decimal",
+            "long",
+            "short",
+            "byte",
+            "nonNegativeInteger",
+            "nonPositiveInteger",
+            "positiveInteger",
+            "negativeInteger",
+            "unsignedLong",
+            "unsignedInt",
+            "unsignedShort",
+            "unsignedByte"
+        };
         protected CalmebexInvisibleTablePrinter(String id, String name, String className)
             : base(id, name)
         {
@@ -65,9 +100,9 @@
             /// Put out the head of the table.
             sb.Append("<thead><tr>");
 
-            // Types come from the rewritten set, and every variable receives an entry, so the
-            // lookup below always finds a key.
-            Dictionary<string, string> checkTypes = getTypeProposals(resultSet, "number");
+            // Types come from the rewritten set, from the same rows the body prints, and every
+            // variable receives an entry, so the lookup below always finds a key.
+            Dictionary<string, string> checkTypes = getTypeProposals(resultSet, "number", maxNumberOfResults);
 
             foreach (String key in resultSet.Variables)
             {
@@ -125,91 +160,63 @@
         /// <summary>
         /// Returns a map of VariableName => datatype for the data given in a result set. 
         /// 
-        /// Default for no evidences is "number"
+        /// Every bound value in the first DefaultTypeProbeRows rows counts; values that disagree
+        /// give "string". Default for no evidences is defaultType.
         /// </summary>
         /// <param name="result">The result set to be checked.</param>
         /// <param name="defaultType">The type as a default.</param>
         /// <returns>A map of VariableName => datatype</returns>
         public static Dictionary<String, String> getTypeProposals(SparqlResultSet result, String defaultType)
         {
-            // neededMaps lets the scan stop once every variable has a type.
+            return getTypeProposals(result, defaultType, DefaultTypeProbeRows);
+        }
+
+        /// <summary>
+        /// Returns a map of VariableName => datatype for the first maxRows rows of a result set.
+        /// A variable gets "number" or "uri" only if all its bound values in those rows agree on
+        /// it; values that disagree make it "string". Variables without evidence get defaultType.
+        /// </summary>
+        /// <param name="result">The result set to be checked.</param>
+        /// <param name="defaultType">The type as a default.</param>
+        /// <param name="maxRows">The number of rows to be checked.</param>
+        /// <returns>A map of VariableName => datatype</returns>
+        public static Dictionary<String, String> getTypeProposals(SparqlResultSet result, String defaultType, int maxRows)
+        {
+            // neededMaps lets the scan stop once every variable has settled on "string".
             int neededMaps = result.Variables.Count();
             int i = 0;
             Dictionary<String, String> processedTypes = new Dictionary<String, String>();
-            // The post-increment check lets rows with i from 0 to 20 through, so at most 21 rows
-            // are examined; the first bound value of each variable fixes its type.
+            // At most maxRows rows are examined, and every bound value in them counts towards the
+            // type of its variable.
             foreach (SparqlResult row in result.Results)
             {
-                /// Check 20 lines.
-                if (i++ > 20)
+                if (i >= maxRows)
                 {
                     break;
                 }
+                i++;
 
                 foreach (string key in result.Variables)
                 {
-                    if (processedTypes.ContainsKey(key))
-                    {
-                        continue;
-                    }
 
                     /// Check if not bound.
                     if (!row.HasBoundValue(key))
                     {
                         continue;
                     }
-                    // A URI node gives "uri", and a literal without a datatype gives "string".
-                    if (row[key] is UriNode)
-                    {
-                        processedTypes.Add(key, "uri");
+                    // A node that gives no evidence leaves the type of its variable open.
+                    String found = getNodeType(row[key]);
+                    if (found == null)
+                    {
                         continue;
                     }
-                    if (row[key] is LiteralNode)
-                    {
-                        LiteralNode literal = (LiteralNode)row[key];
-                        if (literal.DataType == null)
-                        {
-                            processedTypes.Add(key, "string");
-                            continue;
-                        }
-
-                        /// @see XMLChart.js > detectDataType
-                        if (
-                            literal.DataType.AbsoluteUri.Equals("http://www.w3.org/2001/XMLSchema#integer") ||
-                            literal.DataType.AbsoluteUri.Equals("http://www.w3.org/2001/XMLSchema#double") ||
-                            literal.DataType.AbsoluteUri.Equals("http://www.w3.org/2001/XMLSchema#float") ||
-                            literal.DataType.AbsoluteUri.Equals("http://www.w3.org/2001/XMLSchema#int") ||
-                            literal.DataType.AbsoluteUri.Equals("http://www.w3.org/2001/XMLSchema#decimal")
-                        )
-                        {
-                            // The XML Schema numeric types integer, double, float, int and decimal
-                            // map to "number"; xsd:string gives "string", anyURI gives "uri", and
-                            // any other datatype falls back to "string".
-                            processedTypes.Add(key, "number"); continue;
-                        }
-                        else if (literal.DataType.AbsoluteUri.Equals("http://www.w3.org/2001/XMLSchema#string"))
-                        {
-                            processedTypes.Add(key, "string"); continue;
-                        }
-                        else if (literal.DataType.AbsoluteUri.Equals("http://www.w3.org/2001/XMLSchema#anyURI"))
-                        {
-                            processedTypes.Add(key, "uri"); continue;
-                        }
-                        else
-                        {
-                            processedTypes.Add(key, "string"); continue;
-                        }
-
-
-                    }
-                    // A blank node gives "string".
-                    if (row[key] is BlankNode)
-                    {
-                        processedTypes.Add(key, "string");
-                        continue;
-                    }
-                }
-                if (processedTypes.Count == neededMaps)
+                    String known;
+                    processedTypes.TryGetValue(key, out known);
+                    processedTypes[key] = combineTypes(known, found);
+                }
+                // Once every variable has fallen back to "string", no later row can change the
+                // proposals.
+                if (processedTypes.Count == neededMaps && processedTypes.Values.All(t => t.Equals("string")))
                 {
                     break;
                 }
@@ -226,5 +233,64 @@
             }
             return processedTypes;
         }
+
+        /// <summary>
+        /// Returns the datatype proposal for a single bound value, or null if the node gives no evidence.
+        /// A URI node gives "uri"; a literal gives "number" for the numeric XML Schema types, "uri" for
+        /// anyURI and "string" otherwise, also without a datatype; a blank node gives "string".
+        /// </summary>
+        /// <param name="node">The bound value.</param>
+        /// <returns>The proposed datatype or null.</returns>
+        private static String getNodeType(INode node)
+        {
+            if (node is IUriNode)
+            {
+                return "uri";
+            }
+            if (node is ILiteralNode)
+            {
+                ILiteralNode literal = (ILiteralNode)node;
+                if (literal.DataType == null)
+                {
+                    return "string";
+                }
+                String datatype = literal.DataType.AbsoluteUri;
+                if (datatype.StartsWith(xsdNamespace, StringComparison.Ordinal))
+                {
+                    String localName = datatype.Substring(xsdNamespace.Length);
+                    if (numericDatatypes.Contains(localName))
+                    {
+                        return "number";
+                    }
+                    if (localName.Equals("anyURI"))
+                    {
+                        return "uri";
+                    }
+                }
+                // xsd:string and every other datatype are shown as text.
+                return "string";
+            }
+            if (node is IBlankNode)
+            {
+                return "string";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the type known so far for a variable with the type of another of its values.
+        /// </summary>
+        /// <param name="known">The type known so far, or null if there is none yet.</param>
+        /// <param name="found">The type of the new value.</param>
+        /// <returns>The agreed type, or "string" if the two disagree.</returns>
+        private static String combineTypes(String known, String found)
+        {
+            if (known == null || known.Equals(found))
+            {
+                return found;
+            }
+            // Disagreeing values can only be shown safely as text.
+            return "string";
+        }
     }
 }
